NewAssignedId in the reservation state should say which vehicle has just been assigned, but it outlives the assignment. When that vehicle drops out of the rental reservations and no other new one appears, the old id stays. The state then points at a vehicle the customer no longer has, and if the same vehicle is assigned again the value does not move, so the new assignment cannot be noticed. NewAssignedId should go back to -1 once its vehicle has left the list. Picking up new vehicles, ids set by callers for vehicles never listed, and reservations without a loaded result should behave as now.

The private constructor derives two things from the rental reservations: the list of vehicle ids in IdsOfAssigneVehs and the single id in NewAssignedId. It first stores the passed values and then lets a two-way branch override them. If no ids are known yet, all non-null ids become the list and the first becomes NewAssignedId. If ids are known, the first one missing from the old list becomes NewAssignedId, and the list is replaced.

The fault is in the second branch. It only asks whether something has been added. When idd is null, NewAssignedId keeps whatever was passed in, whether that vehicle is still present or has just disappeared. The list shrinks correctly, but the id that is supposed to describe a member of the list does not follow it. The two properties then contradict each other within one state object.

Take known ids [7, 9, 12] with NewAssignedId 12, and a fresh result holding 7 and 9. Under the present lines ids is [7, 9], idd is null, and the state ends up with the list [7, 9] and NewAssignedId 12. If vehicle 12 is assigned again later, the branch does find it as new and writes 12, but 12 is already there. Under the new lines the first step gives [7, 9] and -1, and the second gives [7, 9, 12] and 12, so the return is a real change of value.

The single-vehicle case is probably the more common one. With known ids [7] and NewAssignedId 7, an empty result goes through the second branch today, because the old list still has one entry. The list becomes empty and NewAssignedId stays 7. When vehicle 7 comes back, the first branch runs and writes 7 over 7. With the new logic the sequence is 7, -1, 7. The interactor selects NewAssignedId out of the state stream, and I expect it to react only when the value differs, though that still has to be checked. Either way, a value that never moves gives a listener nothing to go on.

The reset needs a precise condition. The simplest rule would be to return -1 whenever NewAssignedId is not in the current ids. That is too broad: With accepts an explicit NewAssignedId, and a caller may set an id that the reservations have never contained, which is kept today when there is no new vehicle. So I require both halves: the id was among the known ids and is absent from the current ones. That describes a vehicle that has left, and nothing else.

One consequence is worth stating plainly. If a caller passes NewAssignedId explicitly in the same call that removes that very vehicle from the list, the value becomes -1 too. The constructor receives only the final id and cannot tell a carried-over value from a given one. Teaching it the difference would need another parameter, and the combination asks for a newly assigned vehicle that is simultaneously gone. I accept -1 there.

An added vehicle still has to win over the reset. If known ids are [7] with NewAssignedId 7 and the result now holds only 9, the answer is 9, as it is today, without a detour through -1. That is why the search for an added id comes first and the check for a departed one is reached only when the search finds nothing. Several vehicles appearing at once also behave as before: the first in list order is reported.

The two branches turn out to be one rule. With an empty list of known ids, the first id not in that list is simply the first id, which is what the first branch computes by hand. Adding a third case to the existing if and else would work, but it would deepen code that already states the same idea twice. I prefer to separate the two questions: which ids are assigned now, and which of them, if any, is new. Each gets a small private static method, and the constructor calls them in order with the untouched known ids, so nothing depends on a property being overwritten halfway through.

A missing result must not count as everything having left. The present branches both require a non-null rentalReservations and a non-null Result, and otherwise leave the passed values alone. I keep that by returning the known ids as the current ids in that situation. Comparing a list with itself finds neither an added nor a departed id, so NewAssignedId is untouched. This matters because a reservation request in progress probably has no result yet, and a reset at that moment would announce the same vehicle again when the result arrives.

Repeated copies must also be stable. After a reset, the next copy compares [7, 9] with [7, 9] and starts from -1, so it stays at -1. After a detection, the new id is already among the known ids, so the next copy keeps it. A caller that sets -1 itself while the vehicle remains assigned also keeps -1, since the vehicle is neither added nor gone.

Some comments have to follow. The starting constructor and the summary of the private one both justify the non-null list by the reading of its Count, which no longer happens; the list is searched instead. The note on NewAssignedId says -1 lasts until a vehicle id has come through, which would become only half the story. Since -1 now has two uses, I give it a private name, while the value seen from outside stays the same.

Tests should go through With, as the constructor is private. They should pin the sequence 7, -1, 7 for a vehicle that leaves and returns, the drop from 12 to -1 when [7, 9, 12] becomes [7, 9], and a direct swap from 7 to 9. Alongside these belong the cases that must not move: a null Result, an unrelated copy such as one setting only Loading, and an explicit id that was never in the list.

@@ -49,18 +49,18 @@
             ReservationBigCost = new Async<ReservationCost>();
             ReservationExpiresIn = ExpiringSteps.NoNotice;
             EndingReservation = false;
-            // Must be a non-null list: the private constructor reads its Count, and With passes it
-            // on whenever it is not given.
+            // Must be a non-null list: the private constructor compares the rental reservations
+            // with it, and With passes it on whenever it is not given.
             IdsOfAssigneVehs = new List<int?>();
-            // -1 means no vehicle has been picked out as newly assigned yet.
-            NewAssignedId = -1;
+            // No vehicle has been picked out as newly assigned yet.
+            NewAssignedId = NoNewAssignedId;
             LoadingTelemetry = false;
             ResetPin = new Async<bool?>();
         }
 
         /// <summary>
-        /// Called only by With. idOfAssignedVeh must not be null, because its Count is read before
-        /// anything else is checked.
+        /// Called only by With. idOfAssignedVeh holds the vehicle ids known before this copy and
+        /// must not be null, because the ids in rentalReservations are looked up in it.
         /// </summary>
         private ReservationState(bool loading,
             ReservationRequest reservationRequest,
@@ -100,10 +100,11 @@
             ReservationReport = reservationReport;
             ReservationId = reservationId;
             ReservationEndedReport = reservationEndedReport;
-            // Assigned first so that the derivation below can either override it or leave the
-            // passed value in place.
-            NewAssignedId = newAsignedId;
-            IdsOfAssigneVehs = idOfAssignedVeh;
+            // Both steps need the ids known before this copy, so they read the parameter and not
+            // the property.
+            var currentIds = GetAssignedVehicleIds(rentalReservations, idOfAssignedVeh);
+            NewAssignedId = GetNewAssignedId(idOfAssignedVeh, currentIds, newAsignedId);
+            IdsOfAssigneVehs = currentIds;
             DamageReportSent = damageReportSent;
             CardlinkPaid = cardlinkpaid;
             VivaPaid = vivaPaid;
@@ -113,27 +114,6 @@
             PaypassPaid = paypassPaid;
             CancelReservation = cancelReservation;
             DamagesReportSent = reportSent;
-            // First case: no ids are known yet, so every non-null vehicle id in the rental
-            // reservations becomes the list, and the first becomes NewAssignedId. Example: vehicle
-            // ids [null, 7, 9] give the list [7, 9] and NewAssignedId 7.
-            if (IdsOfAssigneVehs.Count == 0 && rentalReservations != null && rentalReservations.Result != null)
-            {
-                IdsOfAssigneVehs = rentalReservations.Result.Select(x => x.VehicleId).Where(x => x != null).ToList();
-                if (IdsOfAssigneVehs != null && IdsOfAssigneVehs.Count > 0)
-                    NewAssignedId = IdsOfAssigneVehs.FirstOrDefault().Value;
-            }
-            else if (rentalReservations != null && rentalReservations.Result != null)
-            {
-                // Second case: ids are already known, so the first id not in the old list counts
-                // as newly assigned. Example: the old list [7, 9] and new ids [7, 9, 12] give
-                // NewAssignedId 12 and the list [7, 9, 12]. New ids [7] give no new id, so
-                // NewAssignedId keeps the passed value and the list becomes [7].
-                var ids = rentalReservations.Result.Select(id => id.VehicleId).Where(x => x != null).ToList();
-                var idd = ids.FirstOrDefault(id => id != null && !IdsOfAssigneVehs.Any(x => x == id));
-                // idd is null when no new id turns up, and then the value set above is kept.
-                NewAssignedId = (idd == null) ? NewAssignedId : idd.Value;
-                IdsOfAssigneVehs = ids;
-            }
             RentalReservations = rentalReservations;
             UnlockTimeUTC = unlockTimeUtc;
             SelectedRentalReservation = selectedRentalReservation;
@@ -150,6 +130,39 @@
             LoadingTelemetry = loadingTelemetry;
             ResetPin = resetPin;
             Error = error;
+        }
+
+        // Value of NewAssignedId while no vehicle counts as newly assigned.
+        private const int NoNewAssignedId = -1;
+
+        /// <summary>
+        /// Returns the non-null vehicle ids of the rental reservations. Without a result there is
+        /// nothing to compare, so the known ids are returned and no vehicle counts as gone.
+        /// </summary>
+        private static List<int?> GetAssignedVehicleIds(
+            Async<List<global::Core.Data.DTO.Reservation>> rentalReservations,
+            List<int?> knownIds)
+        {
+            if (rentalReservations == null || rentalReservations.Result == null)
+                return knownIds;
+
+            return rentalReservations.Result.Select(x => x.VehicleId).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first current id that was not known before. Example: known [7, 9] and
+        /// current [7, 9, 12] give 12. If there is none, newAssignedId is kept, unless its vehicle
+        /// was known and has now left. Example: known [7, 12], current [7] and 12 give -1.
+        /// </summary>
+        private static int GetNewAssignedId(List<int?> knownIds, List<int?> currentIds, int newAssignedId)
+        {
+            var addedId = currentIds.FirstOrDefault(id => !knownIds.Contains(id));
+            if (addedId != null)
+                return addedId.Value;
+
+            // An id that was never in the list was set by the caller of With and is left alone.
+            var hasLeft = knownIds.Contains(newAssignedId) && !currentIds.Contains(newAssignedId);
+            return hasLeft ? NoNewAssignedId : newAssignedId;
         }
 
         /// <summary>
@@ -290,7 +303,9 @@
         /// </summary>
         public List<int?> IdsOfAssigneVehs { get; }
         /// <summary>
-        /// -1 until a rental reservation list with a vehicle id has been passed through With.
+        /// Id of the vehicle that last appeared in the rental reservations, unless With was given
+        /// another value. -1 until a vehicle has appeared, and again once that vehicle has left
+        /// the reservations without a new one appearing.
         /// </summary>
         public int NewAssignedId { get; }
         public bool LoadingTelemetry { get; }
